When a lamp type token is dotted but matches no known name, for example .LED., reading it gives EMPTY_STRING and the original text is gone. Such a value cannot be told apart from a blank or unread one, and it is written as an empty string, so importing and saving a model silently loses the lamp type. An IfcLampTypeEnum should keep the text it could not match, let callers inspect it, and be able to give back a proper token for it. Assigning Value must discard kept text. The existing static conversions must return what they return today.

The cause of the loss is in how an instance stores what it reads. Both the constructor that takes enumTypeName and GenerateMembersFromEntityTokens pass the text to String2EnumType and store only the returned enumeration value. When no case label matches, the default branch returns EMPTY_STRING, and nothing else on the object records what the text was. By the time a caller holds the object, the token buffer content is no longer reachable through it.

EMPTY_STRING therefore carries three meanings: a new object that has not read anything, a blank text, and a text with a name the enumeration does not have. The first two carry no information, so writing an empty string for them is right. The third does carry information, and EnumType2String cannot help, because it receives only the enumeration value and returns string.Empty for EMPTY_STRING.

Take ".led." as an input. Under the present lines it is trimmed and upper-cased to ".LED.", falls to the default and yields EMPTY_STRING. EnumType2String then gives an empty string. Under the new lines Value is still EMPTY_STRING, but UnmatchedText holds ".led." and GetTokenText returns ".LED.". For ".notdefined." both versions give NOTDEFINED, UnmatchedText is null, and GetTokenText returns ".NOTDEFINED.", the same text that EnumType2String gives.

The obvious alternative is to add more members to the enumeration. That would help with the names I think of today and lose the next one in the same way. It would also change what String2EnumType returns for those texts, which callers may compare against EMPTY_STRING. Keeping the text solves the general case and leaves the set of values alone, so new names can still be added later as a separate decision.

Another alternative is to map unknown names to USERDEFINED. I reject it because USERDEFINED is a real value with its own token, so the object would then claim something the input never said. Throwing an exception is no better, because the present code tolerates unknown text and an import that succeeds today would start to fail.

The only place that knows no label matched is the default branch, so that is where the text has to be captured. I move the switch into a private method, MatchEnumText, which returns the enumeration value and hands back the unmatched text through an out parameter. String2EnumType becomes a call to it that discards the text. I give the method its own name instead of overloading String2EnumType, so that any lookup of the public method by name still finds exactly one.

MatchEnumText has to hold on to the trimmed text before upper-casing, because the upper-cased form is only needed for the comparison. Null and empty inputs skip normalization as they do now and leave the trimmed text null. A text of spaces only trims to an empty string. The default branch checks for both cases, so UnmatchedText stays null for them and a non-null value always means that there was something to read.

Value can no longer be a plain auto-property. If a caller reads ".LED." and then assigns NOTDEFINED, kept text that survived the assignment would contradict the new value, and GetTokenText would return the wrong token. The setter therefore clears UnmatchedText on every assignment. This includes assigning EMPTY_STRING explicitly, which is a reasonable way for a caller to say that the lamp type should be blank. Because the setter clears the text, ReadEnumText must assign Value first and UnmatchedText second; the reverse order would wipe what was just read. I give UnmatchedText a private setter so that the two can only change together.

Not every unmatched text is fit to be written back. "FLUORESCENT" without dots does not match today and gives EMPTY_STRING, and a stray number or quoted string could reach the same default through the string constructor. Writing those out verbatim could put a malformed token into the output where an empty string stands today. So UnmatchedText keeps whatever non-blank text was found, which is useful for diagnosis, while GetTokenText uses it only if it has the form of an enumeration token.

IsEnumerationText defines that form: a dot at each end and at least one character between them, made of letters, digits or underscores, where the first character is not a digit. ".LED." passes, while "..", ".5.", "FLUORESCENT" and ".A B." do not. For a rejected text GetTokenText falls through to EnumType2String, which returns an empty string because Value is EMPTY_STRING whenever UnmatchedText is set.

Letter case needs a decision as well. Known names are accepted in any case and come out in upper case, so I treat unknown names alike: UnmatchedText keeps the case that was read, and GetTokenText upper-cases it. I use ToUpperInvariant there, which is safe because the form check has already limited the text to plain ASCII letters, digits and underscores. The existing ToUpper call used for matching stays, since changing it could alter which texts match under some cultures.

For existing callers little changes. IfcLampType holds the object in PredefinedType and fills it from the token list, from an object dictionary, or with a reference index, and all three ways keep working with the same signatures. An unresolved placeholder has EMPTY_STRING and no unmatched text, so its GetTokenText is empty. The code that writes lamp types probably calls EnumType2String with Value; if so, it has to call GetTokenText instead before the kept text reaches a saved file, and that still has to be checked.

Some comments need to follow the behaviour. The header says that unmatched text is simply written back as an empty string, which is now only true of the static conversion. The comment on EMPTY_STRING says that it is for import only, and it should also say how to tell an unknown name from a blank one. The comment on the bare value path should mention that an unknown dotted name is kept there too.

A test should pin down the pairs of Value and UnmatchedText after construction from text: ".led." gives EMPTY_STRING with ".led." kept, " .metalhalide. " gives METALHALIDE with null, and null, "" and "   " all give EMPTY_STRING with null. It should check GetTokenText for ".led.", "FLUORESCENT" and ".5.", expecting ".LED." and then two empty strings. It should assign Value after reading ".LED.", once with NOTDEFINED and once with EMPTY_STRING, and see the kept text disappear both times. Finally, String2EnumType(".LED.") must still return EMPTY_STRING, and a bare .LED. token read from a list should leave the caller's position where a known name would.

@@ -3,7 +3,9 @@
  * and the nested enumeration. Parsing follows three paths: a typed form reads the value from the
  * following child list, a reference becomes an unresolved placeholder, and a bare token is read in
  * place. Text that matches no known name, including null or empty input, maps to EMPTY_STRING,
- * which is written back as an empty string.
+ * which the static conversion writes back as an empty string. An object also keeps the text it
+ * could not match, so that a lamp type unknown to the enumeration can still be inspected and
+ * written back as a token.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,29 @@
     /// </remarks>
  public class IfcLampTypeEnum : IFCBasicObject
     {
-        public IfcLampTypeEnumEnum Value { get; set; }
+        private IfcLampTypeEnumEnum _lampType;
+
+        /// <summary>
+        /// The lamp type. Every assignment discards UnmatchedText, because text kept from an
+        /// earlier read no longer describes the new value.
+        /// </summary>
+        public IfcLampTypeEnumEnum Value
+        {
+            get { return _lampType; }
+            set
+            {
+                _lampType = value;
+                UnmatchedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text that was read but matches no known name, in its own letter case. It is
+        /// null when the text was matched or blank, or when nothing has been read. Value is
+        /// EMPTY_STRING whenever this is set.
+        /// </summary>
+        public string UnmatchedText { get; private set; }
+
         /// <summary>
         /// New objects start at EMPTY_STRING, which also marks a value that has not been read yet.
         /// </summary>
@@ -33,7 +57,7 @@
 
 	    public IfcLampTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadEnumText(enumTypeName);
         }
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -44,7 +68,17 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			// Exactly one token is consumed and position moves on by one, so position must point
 			// inside the list when this runs.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			ReadEnumText(entityTokens[position++].EntityTokenBuffer);
+		}
+
+		/// <summary>
+		/// Sets Value from the text and keeps the text when it matches no known name.
+		/// </summary>
+		private void ReadEnumText(string enumText)
+		{
+			// Value goes first, since assigning it clears UnmatchedText.
+			Value = MatchEnumText(enumText, out string unmatchedText);
+			UnmatchedText = unmatchedText;
 		}
 
 	    public static IFCBasicObject GenerateIfcLampTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -81,7 +115,8 @@
 
 			    }
 				// A bare value such as .FLUORESCENT. is read from the outer list itself, which
-				// advances the caller's position.
+				// advances the caller's position. An unknown name such as .LED. is read here too
+				// and stays available in UnmatchedText.
 				ifcLampTypeEnum.GenerateMembersFromEntityTokens(entityTokens, ref position);
 		    }
 		    return ifcLampTypeEnum;
@@ -91,15 +126,27 @@
 	    /// Leading and trailing spaces are removed and letters are upper-cased before matching, so
 	    /// " .metalhalide. " becomes ".METALHALIDE." and maps to METALHALIDE. The dots are part of
 	    /// every case label, so "FLUORESCENT" without them falls to the default and gives
-	    /// EMPTY_STRING. Null skips normalization and also lands in the default.
+	    /// EMPTY_STRING. Null skips normalization and also lands in the default. Text without a
+	    /// match is dropped here; only an object keeps it, in UnmatchedText.
 	    /// </summary>
 	    public static IfcLampTypeEnumEnum String2EnumType(string enumTypeName)
         {
+            return MatchEnumText(enumTypeName, out _);
+        }
+
+        /// <summary>
+        /// Does the matching for String2EnumType and also hands back the trimmed text when it is
+        /// not blank and matches no case label. In all other cases unmatchedText is null.
+        /// </summary>
+        private static IfcLampTypeEnumEnum MatchEnumText(string enumTypeName, out string unmatchedText)
+        {
             IfcLampTypeEnumEnum enumType = IfcLampTypeEnumEnum.EMPTY_STRING;
+            unmatchedText = null;
+            string trimmedText = null;
             if (!string.IsNullOrEmpty(enumTypeName))
             {
-                enumTypeName = enumTypeName.Trim();
-                enumTypeName = enumTypeName.ToUpper();
+                trimmedText = enumTypeName.Trim();
+                enumTypeName = trimmedText.ToUpper();
             }
             switch (enumTypeName)
             {
@@ -129,6 +176,8 @@
                     break;
                 default:
                     enumType = IfcLampTypeEnumEnum.EMPTY_STRING;
+                    if (!string.IsNullOrEmpty(trimmedText))
+                        unmatchedText = trimmedText;
                     break;
             }
             return enumType;
@@ -144,6 +193,39 @@
                 return string.Empty;
             string enumTypeName = "." + Enum.GetName(typeof(IfcLampTypeEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
+        }
+
+        /// <summary>
+        /// Gives the token text for this object. A known lamp type gives the same text as
+        /// EnumType2String. An unmatched text is given back in upper case if it has the form of an
+        /// enumeration token, so ".led." gives ".LED."; any other unmatched text, such as
+        /// "FLUORESCENT" without dots, gives an empty string.
+        /// </summary>
+        public string GetTokenText()
+        {
+            if (UnmatchedText != null && IsEnumerationText(UnmatchedText))
+                return UnmatchedText.ToUpperInvariant();
+            return EnumType2String(Value);
+        }
+
+        /// <summary>
+        /// True for a name between two dots that consists of letters, digits and underscores and
+        /// does not start with a digit.
+        /// </summary>
+        private static bool IsEnumerationText(string text)
+        {
+            if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.')
+                return false;
+
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                char c = text[i];
+                bool isNameStart = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isNameStart && !(isDigit && i > 1))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -161,7 +243,8 @@
             USERDEFINED,
             NOTDEFINED,
             /// <summary>
-            /// this is for import only
+            /// this is for import only: nothing has been read, the text was blank, or it matches
+            /// none of the names above. In the last case UnmatchedText holds the text.
             /// </summary>
             EMPTY_STRING
         };
